An action item can only tell how many notes it has by reading all of them: `NoteList` builds a `Comment` for every note. The item also has no way to say when its last note was written. A list of action items should be able to show both facts per item without loading any notes.

An item without notes should report zero and no date. Setting `NoteList` to null, which already makes the notes load again, should refresh both values too. The content and order of `NoteList` must stay as they are.

The only access to an item's notes today is `NoteList`. On first read its getter selects the `GUID_TX` of every row in `COMMENTS` that belongs to the item, and then constructs a `Comment` from each id and `DBFactory`. That suits a screen that displays the note texts. It is a poor way to answer "does this item have notes, and how recent are they?", because the answer costs one object per note. Each of those constructors probably reads its own row from the database as well, since it receives only an id and the factory.

The second gap is the date. The query orders by `TIMESTAMP_DT` but selects only `GUID_TX`, so the time is used for sorting and then lost. A caller could take the last `Comment` and look for a date on it, but that again requires loading everything. The database can deliver both facts in one row with `COUNT(*)` and `MAX(TIMESTAMP_DT)`, so I add two read-only properties, `NoteCount` and `LastNoteDate`, that share one such query.

I consider deriving the count from `_noteList` when the list is already loaded and querying only otherwise. That gives `NoteCount` two meanings: the size of a collection that a screen may have altered in memory, or the number of stored notes. `LastNoteDate` would still need the database, so the two values could contradict each other. Taking both from the same summary row keeps them consistent, and the doc comment states that they describe stored notes.

The summary row is kept in `_noteSummary`, so that reading the count and then the date runs one command instead of two. It therefore needs a clear point at which it is dropped. The class already has a convention for this: setting `NoteList` to null makes the next read load the notes again. I extend that convention, so the setter also clears `_noteSummary`, whatever value is assigned. There is a second case. If a caller reads `NoteCount`, a note is then stored, and `NoteList` is read for the first time, the list would contain the new note while the count would not. The getter therefore clears the summary whenever it loads the list, and the next `NoteCount` is read afresh.

Both queries must agree on what a note of this item is: `PARENT_ID_TX` equal to the item's id and `PARENT_TYPE` equal to `ACTIONITEM`. Writing that condition twice invites a later change to only one of them. I move it into the constant `CON_NOTES_OF_ITEM` and bind the two parameters in `GetNoteCommand`. The text that `NoteList` sends is still `SELECT GUID_TX FROM COMMENTS WHERE PARENT_ID_TX = @ActionId AND PARENT_TYPE = @ActionItem ORDER BY TIMESTAMP_DT`, with the same parameter values, so its content and order do not change. The `ORDER BY` stays outside the constant, because some databases reject sorting by a plain column in an aggregate query without grouping.

Take an item with three notes, stored on 1 March 2024 at 09:00, 4 March at 11:15 and 5 March at 14:30. Under the present lines a caller that wants the number reads `NoteList.Count`, which selects three ids and constructs three `Comment` objects to arrive at 3, and the date of the last note is not offered by the item at all. Under the new lines `NoteCount` runs one command, constructs no `Comment` and returns 3. `LastNoteDate` then returns 5 March 2024 14:30 from the same row without another command.

For an item without notes, `NoteList` gives an empty collection both before and after the change. The aggregate query still returns exactly one row in that case, so `Rows[0]` is safe: the count is 0 and the maximum is a database null. `LastNoteDate` compares the value with `DBNull.Value` and returns null, which is why its type is `DateTime?`. The same path covers notes whose `TIMESTAMP_DT` is empty, if the table allows that: they are counted, but they do not contribute a date.

The conversions need a little care, because an aggregate column does not always come back in the type of the underlying column. The count may be a 32-bit or 64-bit integer depending on the provider, and `Convert.ToInt32` accepts both. Some providers return the maximum of a date column as text. `Convert.ToDateTime` with `CultureInfo.InvariantCulture` handles a `DateTime` as well as such text, and keeps the result independent of the user's regional settings. This is the only reason for importing `System.Globalization`.

Existing callers keep working, because nothing is renamed and `NoteList` remains readable and settable. The tests of the action-item model already set `item.NoteList = null` and then expect the new note to appear, and the setter still does that. A list that shows these values for many items runs one small query per item. Fetching all counts together with the items would be cheaper still, but that belongs to the code that loads the list. Whether a bound view also needs a change notification after a reset has to be checked when a screen starts using the values.

Tests should pin down an item without notes (0 and null), and an item with several notes stored out of chronological order, where the date must be the latest one. They should also store a note after `NoteCount` has been read: the count should stay as it was until `NoteList` is set to null, or until `NoteList` is loaded for the first time, and be right afterwards. Finally, a comment of another `PARENT_TYPE` with the same parent id should appear neither in the count nor in the list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ZenveTo.BaseClasses;
 using ZenveTo.DataLayer;
@@ -15,7 +16,11 @@
     /// </summary>
     public class ActionItem : BFTableRow<ActionItemRow, ActionItemDataTable>
     {
+        // The stored notes of the item; GetNoteCommand adds the parameters.
+        private const string CON_NOTES_OF_ITEM = " FROM COMMENTS WHERE PARENT_ID_TX = @ActionId AND PARENT_TYPE = @ActionItem";
+
         private ObservableCollection<Comment> _noteList;
+        private DataRow _noteSummary;
 
         public override void initialize()
         {
@@ -58,7 +63,7 @@
 
         /// <summary>
         /// The notes of the item (its COMMENTS of type ACTIONITEM), as the action-item screen shows them; set to null to
-        /// read them again.
+        /// read them, NoteCount and LastNoteDate again.
         /// </summary>
         public ObservableCollection<Comment> NoteList
         {
@@ -66,15 +71,38 @@
             {
                 if (_noteList == null)
                 {
-                    IDbCommand command = DBFactory.GetCommand("SELECT GUID_TX FROM COMMENTS WHERE PARENT_ID_TX = @ActionId AND PARENT_TYPE = @ActionItem ORDER BY TIMESTAMP_DT");
-                    DBFactory.AddParameter(command, "@ActionId", DbType.String, ActionID);
-                    DBFactory.AddParameter(command, "@ActionItem", DbType.String, "ACTIONITEM");
+                    IDbCommand command = GetNoteCommand("SELECT GUID_TX" + CON_NOTES_OF_ITEM + " ORDER BY TIMESTAMP_DT");
+                    _noteSummary = null;
                     _noteList = new ObservableCollection<Comment>(DBFactory.ExecuteTable(command).Rows.Cast<DataRow>()
                         .Select(row => new Comment(row["GUID_TX"].ToString(), DBFactory)));
                 }
                 return _noteList;
             }
-            set { _noteList = value; }
+            set
+            {
+                _noteList = value;
+                _noteSummary = null;
+            }
+        }
+
+        /// <summary>
+        /// The number of stored notes of the item, without loading the notes themselves.
+        /// </summary>
+        public int NoteCount
+        {
+            get { return Convert.ToInt32(NoteSummary["NOTE_COUNT"]); }
+        }
+
+        /// <summary>
+        /// The time of the latest stored note of the item, without loading the notes themselves; null when there is none.
+        /// </summary>
+        public DateTime? LastNoteDate
+        {
+            get
+            {
+                object lastNote = NoteSummary["LAST_NOTE_DT"];
+                return lastNote == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(lastNote, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
@@ -85,5 +113,29 @@
             Row.IS_UPLOADED = false;
             base.Save();
         }
+
+        /// <summary>
+        /// The one row with the number and the latest time of the stored notes; kept until the notes are read again.
+        /// </summary>
+        private DataRow NoteSummary
+        {
+            get
+            {
+                if (_noteSummary == null)
+                {
+                    IDbCommand command = GetNoteCommand("SELECT COUNT(*) AS NOTE_COUNT, MAX(TIMESTAMP_DT) AS LAST_NOTE_DT" + CON_NOTES_OF_ITEM);
+                    _noteSummary = DBFactory.ExecuteTable(command).Rows[0];
+                }
+                return _noteSummary;
+            }
+        }
+
+        private IDbCommand GetNoteCommand(string commandText)
+        {
+            IDbCommand command = DBFactory.GetCommand(commandText);
+            DBFactory.AddParameter(command, "@ActionId", DbType.String, ActionID);
+            DBFactory.AddParameter(command, "@ActionItem", DbType.String, "ACTIONITEM");
+            return command;
+        }
     }
 }
